When the user confirms which username to reset, the selection loop has two near-identical branches that each rebuild an entry it already holds, repeating the key and mixing two spellings of the string type. State the choice once, so the email and phone cases cannot drift apart, with the stored result unchanged.

The loop walks DataManager.usernames and has one branch for "EMAIL" with chkResetUserEmail checked and another for "PHONE" with chkResetUserPhone checked. Both do the same thing: they construct a new KeyValuePair from a literal key and u.Value and store it in resetUsername. Since the branch has just established that u.Key equals that literal, the new pair is always equal to u. The rebuild adds nothing, and it writes each key twice, so a later slip in one literal would store a key that does not match the entry. The type arguments also read string, String, which is the same type spelled two ways.

I name the condition once, as isSelected, and store u itself. KeyValuePair is a struct, so the assignment copies the key and the value, and nothing ties resetUsername to the loop variable afterwards. I considered working out the chosen key before the loop and looking up its entry, but that would have to settle what happens if both buttons were checked, whereas testing each entry against its own button keeps today's answer. The String spelling is the only thing here that needs the System import, so that import goes as well; string is a language keyword, and KeyValuePair comes from System.Collections.Generic.

Take the entries EMAIL with a@example.com and PHONE with 5550100, with only phone checked. Today the first entry matches neither branch, and the second stores a fresh pair of PHONE and 5550100. With the new condition the first entry gives false, and the second gives true and stores that same pair. With only email checked, the result is EMAIL and a@example.com both ways.

The edge cases hold too. When no entry qualifies, resetUsername is not assigned, and when several qualify the last one wins, because the loop still runs to the end. A test should pin down those two cases along with the plain email and phone choices, comparing both key and value.

@@ -12,7 +12,6 @@
 using QuavaTia.Droid.App.Dialogs;
 using QuavaTia.Droid.App.UsernameRecovery;
 using QuavaTia.Droid.App.Utils;
-using System;
 using System.Collections.Generic;
 
 namespace QuavaTia.Droid.App.UsernameRecovery
@@ -27,13 +26,13 @@
 
             foreach (KeyValuePair<string, string> u in Common.functions.DataManager.usernames)
             {
-                if (u.Key == "EMAIL" && chkResetUserEmail.Checked)
+                // An entry is selected when the radio button that belongs to its key is checked.
+                bool isSelected = (u.Key == "EMAIL" && chkResetUserEmail.Checked)
+                    || (u.Key == "PHONE" && chkResetUserPhone.Checked);
+
+                if (isSelected)
                 {
-                    Common.functions.DataManager.resetUsername = new KeyValuePair<string, String>("EMAIL", u.Value);
-                }
-                else if (u.Key == "PHONE" && chkResetUserPhone.Checked)
-                {
-                    Common.functions.DataManager.resetUsername = new KeyValuePair<string, String>("PHONE", u.Value);
+                    Common.functions.DataManager.resetUsername = u;
                 }
             }
 
